If a load is already running and a second load is triggered while the device is offline, the offline branch sets IsBusy to false under the running load. The busy indicator then vanishes too early and a later call can start a second, overlapping fetch. The offline path should leave the running load's busy state alone.

Load checks connectivity before the busy guard. When there is no connection it shows the no-internet message, sets IsBusy to false and returns. That reset is only harmless when nothing else is running. IsBusy is set to true only just before the fetch, and the finally block clears it. So when the offline branch runs, IsBusy is either already false or it is true because an earlier attempt is still waiting on GetStaticContentAsync. The page runs LoadCommand every time it is shown, so a second call during a slow first one is realistic.

Take an example. Attempt A is running, so IsBusy is true. Connectivity drops and the page appears again. Today the second call shows the message and sets IsBusy to false while A is still in flight. Any busy indicator bound to IsBusy (probably raised through BasePageViewModel) disappears. If the connection then comes back and the page appears once more, the third call passes the guard and starts fetch B next to A. Whichever finishes last overwrites TermsAndConditions, and A's finally clears IsBusy while B is still running. With the fix, the second call shows the message and returns with IsBusy still true. It becomes false only when A's finally runs, and the third call stops at the busy guard.

I could move the busy check ahead of the connectivity check. That would hide the no-internet message whenever a load is pending. Since the catch block discards errors silently, that message may be the only feedback the user gets. So I keep the order and the message, and I just stop touching IsBusy in the offline branch. The else-if then becomes a plain if, because the first branch always returns.

After this, only the attempt that set IsBusy reaches the try block, so the finally is the only place that clears it. I update the comments at both places to say so. A test should run a load whose fetch never completes, then call Load with connectivity reported as false. It should check that the message is shown, that IsBusy stays true, and that a further connected call does not call GetStaticContentAsync again.

@@ -94,15 +94,16 @@
 
         protected async Task Load()
         {
-            // Connectivity is checked before the busy guard, so with no connection the message is
-            // shown and IsBusy is reset before returning.
+            // Connectivity is checked before the busy guard, so the no-internet message is shown
+            // even while an earlier load is still running. IsBusy is left alone here: at this
+            // point it can only be set by that earlier load, whose finally block clears it.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 this.dialogs.ShowNoInternetMessage();
-                this.IsBusy = false;
                 return;
             }
-            else if (this.IsBusy)
+
+            if (this.IsBusy)
             {
                 return;
             }
@@ -149,7 +150,8 @@
             finally
             {
                 // The catch discards any exception, so a failed fetch keeps the previous content,
-                // and this finally block still clears IsBusy.
+                // and this finally block still clears IsBusy. Only the attempt that set IsBusy
+                // reaches this point, so it is the only one that clears it.
                 this.IsBusy = false;
             }
         }
